The delivery tests only ever fill two corners by hand or all four at once, so nothing checks that three corners in do not finish a level while the fourth does. The helper that drives the corners can only run all four. It should also be able to run just the first few, and a case should cover an almost-complete delivery followed by its completion.

Today `Deliver` always loops `i` from 1 to 4 and sends one command per corner, so every caller gets all four corners. The delivery cases that stop short of that spell out single "enter Col2 DeliveryPoint" lines by hand, and they stop at two corners. They check that each corner adds a quarter to the `bar` clip width, and the full-delivery cases check that four corners win. Nothing pins the boundary between them. If the game counted three corners as enough, or if the fourth corner failed to trigger the win after a pause, the present cases would not notice.

The smallest way to reach that boundary is to let `Deliver` take a count of corners, defaulting to 4. Every existing call, `Deliver("enter")` and `Deliver("exit")`, then still runs Col1 to Col4 exactly as now. `Deliver("enter", 3)` runs Col1, Col2 and Col3 only. I could keep writing the three lines out by hand as the other delivery cases do, but the loop already exists, and a count keeps the new case short and uniform with the level 8 case. The comment above the loop has to change so it no longer claims Col1 to Col4 always.

The new case plays level 1 with Level 1 and levelConditions 1, presses Ok and sends three corners in. After "wait 3" I assert the following. The clip width is 0.75, since each corner is a quarter and 3 × 0.25 is exact in float. `GameManager.Instance.win` is false. The truck is not kinematic, and Gas is still at alpha 1, as it is 2.5 s after Ok in the other case. LevelComplete still sits at Make's (10, 10, 0), and the Level pref is still 1. Then "enter Col4 DeliveryPoint" and another "wait 3" must produce the win. The win shows as `win` true and LevelComplete at (0, 0, 0). Level rises to 2, matching what the main-menu run of level 1 shows.

For example, under the present helper `Deliver("enter")` gives width 1 and a win. With the count, `Deliver("enter", 3)` gives width 0.75 and no win, and `Deliver("enter")` still behaves exactly as before. The timer is not a concern here. Level 1 has far more time than the roughly six seconds this case spends, since time-over needs 67 s even on level 4.

One edge worth noting is that a count above 4 would send commands to corners that do not exist. The helper does not guard against that, and no case asks for it. I leave the default at 4 so the existing callers stay untouched. Play already resets timeScale and the audio pause, so the new case needs no extra setup.

@@ -34,9 +34,10 @@
         }
     }
 
-    static void Deliver(string command) {
-        // Runs Col1 to Col4 in turn, with one command and one frame each.
-        for (int i = 1; i <= 4; i++) {
+    static void Deliver(string command, int corners = 4) {
+        // Runs Col1 up to Col<corners> in turn (all four by default), with one command and one
+        // frame each.
+        for (int i = 1; i <= corners; i++) {
             Program.Run(command + " Col" + i + " DeliveryPoint");
         }
     }
@@ -267,6 +268,23 @@
     }
 
     [Fact]
+    public void ThreeCornersInDoNotWinAndTheFourthCompletesTheLevel() {
+        Play("2_GamePlay", 1, 1, "click btnOk");
+        Deliver("enter", 3);
+        Run("wait 3");
+        Assert.Equal(0.75f, Find("bar").GetComponent<tk2dClippedSprite>().ClipRect.width);
+        Assert.False(GameManager.Instance.win);
+        Assert.False(Find("zeeTruck").GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(1f, Alpha("Gas"));
+        Assert.Equal(new Vector3(10, 10, 0), Position("LevelComplete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Run("enter Col4 DeliveryPoint", "wait 3");
+        Assert.True(GameManager.Instance.win);
+        Assert.Equal(new Vector3(0, 0, 0), Position("LevelComplete"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
     public void Level1IsPlayedFromTheMainMenuToLevelComplete() {
         // Level 0 is a first run: the level select unlocks 1, and completing it raises Level to 2.
         Play("0_MainMenu", 0, 0, "click btnPlay", "click btnPlay 1", "wait 1", "click btnOk", "wait 2",
